The module's tests only ever check one submission per fresh start, so several realistic situations go unchecked. Nobody verifies that a second submission gets its own event, or that a form-control submission and a helper submission in the same request are both queued, in order, each under its own form. Nobody verifies either that a module started again after Uninitialize tracks each submission exactly once. Please cover these cases so that lost, merged or doubled analytics events are caught.

Each positive test in this class starts the module once, submits exactly one form, and then calls AssertOneEvent. That helper wraps Assert.Single around the request's analytics interactions and compares the parameters with a dictionary built for that form. For the "Contact" form that dictionary holds event_category "XForm_", event_action "XForm_Contact", the form's id as event_label, and event_value 1. The checks are sound but narrow. Because AssertOneEvent only handles the single-event case, there is no way to state what should happen after two or more submissions.

These untested cases matter for a tracking module. If the handler replaced earlier interactions, or skipped a second one for the same form, both current facts would still pass. Mixing the two entry points in one request is also untested. A submission through XFormControl followed by XFormActionHelper for a different form should give two events, each labelled with its own form. Restarting is a third gap. The theory proves that Uninitialize detaches the handlers, but nothing shows that a later Program.Start attaches them again. It also does not show that they are attached once rather than twice. Since the host's events are static, a handler added without the old one being removed would double every event, and no current test starts a module twice.

To state these expectations I need a multi-event assertion. I will move the expected dictionary into its own Expected(form) helper. AssertOneEvent will keep exactly its current check, Assert.Single followed by the same equality, so the existing facts lose nothing. The new AssertEvents takes the forms in expected order. It projects the interactions to their Parameters, asserts that the count matches, and then compares each entry with Expected for the matching form. The Select and ToList calls need System.Linq, so that import is part of the change. I considered Assert.Collection, but it would need lambdas typed on the interaction type, which this file never names. Projecting to Parameters reuses the Assert.Equal comparison the file already relies on.

There are three new facts. RepeatedControlSubmissionsAreEachTracked submits _form through two separate XFormControl instances, the way two postbacks would. It expects two identical "XForm_Contact" events, where the present helper could only have said "not exactly one". ControlAndHelperSubmissionsAreTrackedInOrder registers an "Order" form and submits _form through the control, then "Order" through the helper. It expects "XForm_Contact" first and "XForm_Order" second, each with its own id as the label. The ordering assumes interactions are queued in submission order, which is probably how the queue works and is worth pinning. RestartedModuleTracksEachSubmissionOnce starts a module and uninitializes it straight away. It then starts the module that Dispose will stop, and submits _form once through each entry point. The expected result is exactly two events. Zero would mean Uninitialize left the module unable to reattach, and four would mean handlers stacked up.

The class rule that each test stops what it started still holds. The restart test stops its first module itself, and Dispose stops the second through _module, so the header comment stays true. The constructor already registers _form, and the new tests add "Order" the same way HelperSubmissionIsTrackedForItsOwnForm does.

I am placing the repeated-submission fact next to FormControlSubmissionIsTracked, and the mixed and restart facts after the helper test. That keeps each group near the single-submission case it extends. The read-only and TrackForms-off theory stays as it is, because its Assert.Empty check already covers the negative side for both entry points.

@@ -7,6 +7,7 @@
 using EPiServer.XForms.Util;
 using EPiServer.XForms.WebControls;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Xunit;
 
@@ -22,9 +23,20 @@
 
     public void Dispose() => _module.Uninitialize(null);
 
-    private static void AssertOneEvent(XForm form) => Assert.Equal(new Dictionary<string, object> {
+    private static Dictionary<string, object> Expected(XForm form) => new Dictionary<string, object> {
         { "event_category", "XForm_" }, { "event_action", "XForm_" + form.FormName },
-        { "event_label", form.Id.ToString() }, { "event_value", 1 } }, Assert.Single(HttpContext.Current.GetAnalyticsInteractions()).Parameters);
+        { "event_label", form.Id.ToString() }, { "event_value", 1 } };
+
+    private static void AssertOneEvent(XForm form) => Assert.Equal(Expected(form), Assert.Single(HttpContext.Current.GetAnalyticsInteractions()).Parameters);
+
+    // Expects exactly one event per given form, in submission order.
+    private static void AssertEvents(params XForm[] forms)
+    {
+        var actual = HttpContext.Current.GetAnalyticsInteractions().Select(i => i.Parameters).ToList();
+        Assert.Equal(forms.Length, actual.Count);
+        for (var i = 0; i < forms.Length; i++)
+            Assert.Equal(Expected(forms[i]), actual[i]);
+    }
 
     [Fact]
     public void FormControlSubmissionIsTracked()
@@ -35,6 +47,15 @@
     }
 
     [Fact]
+    public void RepeatedControlSubmissionsAreEachTracked()
+    {
+        _module = Program.Start();
+        new XFormControl(_form).SubmitPostedData();
+        new XFormControl(_form).SubmitPostedData();
+        AssertEvents(_form, _form);
+    }
+
+    [Fact]
     public void HelperSubmissionIsTrackedForItsOwnForm()
     {
         _module = Program.Start();
@@ -42,6 +63,28 @@
         XForm.GetForms().Add(order);
         XFormActionHelper.SubmitPostedData(new XFormData { FormId = order.Id });
         AssertOneEvent(order);
+    }
+
+    [Fact]
+    public void ControlAndHelperSubmissionsAreTrackedInOrder()
+    {
+        _module = Program.Start();
+        var order = new XForm { FormName = "Order" };
+        XForm.GetForms().Add(order);
+        new XFormControl(_form).SubmitPostedData();
+        XFormActionHelper.SubmitPostedData(new XFormData { FormId = order.Id });
+        AssertEvents(_form, order);
+    }
+
+    // A module started again after Uninitialize attaches its handlers once, neither zero nor two times.
+    [Fact]
+    public void RestartedModuleTracksEachSubmissionOnce()
+    {
+        Program.Start().Uninitialize(null);
+        _module = Program.Start();
+        new XFormControl(_form).SubmitPostedData();
+        XFormActionHelper.SubmitPostedData(new XFormData { FormId = _form.Id });
+        AssertEvents(_form, _form);
     }
 
     // Read-only mode attaches nothing, Uninitialize detaches the handlers, and TrackForms off queues nothing.
